The admin user list puts every user into one grid, so a long list becomes one long page. Show 25 users at a time with page links, and when there are more than that, say above the grid which ones are on screen, for example "Users 26 - 50 of 63". Deleting a user should keep the admin on the same page, or on the last one left. Turning the page should clear any old message. "Record Not found" should also appear when a delete empties the list, not only on first load. Opening the page should read the list just once.

The grid is filled in two places that do nearly the same work. GridDataBind asks spAdminLogin for the "BindUserGrid" result and binds the first table as it comes. PageLoadGrid asks for the same result, binds it, and then binds it a second time, either unchanged or with a blank row that it turns into "Record Not found". Neither method limits how many rows reach the grid, and nothing around them handles a page change, so the list is as long as the table.

The split also causes a gap. Only PageLoadGrid knows about the empty case, and the comment in GridDataBind says outright that it does not add the placeholder. The delete handler calls GridDataBind, so if a delete ever removes the last row, the grid is bound to an empty table and the "Record Not found" row does not appear. The same list then looks different depending on how the admin arrived at it.

First load pays for the duplication as well. The comment above the PageLoadGrid call says that it binds the grid again, so the list has already been read and bound by that point. With any users at all, that makes two calls to the stored procedure and three DataBind calls to show one table. Adding paging to both methods would mean keeping two copies of the page arithmetic in step, which is a poor base for the feature.

So I fold the two into one. GridDataBind stays under its own name, because the first load and the delete handler already use it, and it takes over the placeholder from PageLoadGrid. PageLoadGrid goes, along with its call at the end of the first-load block. It is private, so nothing outside the class can depend on it. From then on every path that fills the grid treats zero users the same way.

For the paging I use what GridView offers: AllowPaging, PageSize and the PageIndexChanging event. The data is a DataTable, which the grid can slice by itself, so the stored procedure and its parameters stay untouched. Paging in the database would move less data, but it would need a new contract with spAdminLogin, and that is too much for a list of admin accounts. The price is that each page turn reads the whole list again, which I accept.

I switch paging on in an OnInit override instead of in Page_Load. At that stage the posted state has not been restored yet and the pager click has not been raised, so the handler is attached on every request before it is needed. Setting the properties that early also does not mark the grid as needing another bind. An override works whether or not the page has automatic event wiring, so I add no assumption there.

The page handler itself is small. It takes NewPageIndex, rebinds, and hides tblmsg. The last step matters because the panel's visibility is carried across postbacks: without it, a note about a deleted user would stay on screen while the admin leafs through other pages, as if it belonged to them. The header comment claims that every handler reports through showMsg, which this handler does not do, so that sentence has to be narrowed to edit and delete.

Deleting is the interesting case for the page index. Take 26 users with the admin on the second page, where PageIndex is 1 and one user is left. After that user is deleted there are 25 rows, and the last valid index is (25 - 1) / 25, which is 0. GridDataBind moves PageIndex from 1 down to 0 before binding, so the admin lands on the first page with 25 users. With 27 users, the last index stays 1 after the delete and the admin stays on the second page.

I do that correction explicitly and before binding, even though the grid probably copes with an index past the end on its own. The range text depends on the same index, and I want it computed from a value that is already right. It also keeps the rule readable in one place, next to the row count it is derived from.

The text above the grid goes into the Caption property, which needs no new control in the markup. With 63 users and PageIndex 2, the first number is 2 * 25 + 1 = 51 and the last is the smaller of 75 and 63, so it reads "Users 51 - 63 of 63". Under the present lines the same 63 users are simply 63 rows with no such text. For 25 users or fewer the caption is set to an empty string, which also clears it when a delete brings 26 down to 25.

The empty case needs some care with the count. I take the number of users before the blank row goes into the table, because afterwards Rows.Count is 1 and an empty list would look like one user. With zero users the table gets its blank row, the last page index is (1 - 1) / 25 = 0, the caption stays empty, and after binding the row's cells are replaced by a single cell spanning all columns with "Record Not found". That is the same row as on first load today, and now it follows a delete too.

Two things outside these lines still have to be checked. The stored procedure should return users in a fixed order, since each page turn is a fresh read and an unstable order could show someone twice or skip them. And if the markup gives the grid a caption of its own, the code now overwrites it. I think that is unlikely, but it takes only a glance to confirm.

I settle on 25 as a private constant rather than a configuration setting. Nothing here suggests that different installations need different sizes, and the constant feeds the grid's PageSize, the last-page calculation and the range text, so the three cannot drift apart. A list of 25 or fewer gets neither page links nor a caption, so a small installation should notice no paging at all.

A test should pin the boundaries: 0, 25, 26 and 63 users on first load, checking the row count, the caption and the number of calls to the procedure, which should be one. It should then delete the only user on the second page and expect the first page, and delete from a fuller second page and expect to stay there. Deleting the last remaining user should give the "Record Not found" row. Finally, a page turn after a delete should leave the message panel hidden.

@@ -2,8 +2,9 @@
  * Lists admin users in a grid and lets an admin edit or delete them. Page_Load lets the request
  * through only when clsVersion.IsSAAS() is true and the session holds the admin keys; otherwise it
  * sends the browser to the logout URL. On first load it binds the grid and shows a message picked
- * by the Action query value. Both the grid data and deletes go through the spAdminLogin stored
- * procedure, with the Hashtable's "Action" entry choosing the operation. Every handler reports
+ * by the Action query value. The grid shows one page of users at a time; turning the page reads
+ * the list again and hides any message. Both the grid data and deletes go through the spAdminLogin
+ * stored procedure, with the Hashtable's "Action" entry choosing the operation. Edit and delete report
  * through showMsg, which styles and shows the tblmsg panel.
  */
 using System;
@@ -28,9 +29,27 @@
     /// </summary>
     private string nUserId = "";
 
+    /// <summary>
+    /// Number of users on one page of the grid.
+    /// </summary>
+    private const int nPageSize = 25;
+
     clsDBOperation objDB = new clsDBOperation();
 
     #region Events
+
+    /// <summary>
+    /// Turns paging on for every request, early enough for a click on a page link to find its
+    /// handler.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        grdeGalvevia.AllowPaging = true;
+        grdeGalvevia.PageSize = nPageSize;
+        grdeGalvevia.PageIndexChanging += new GridViewPageEventHandler(grdeGalvevia_PageIndexChanging);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,14 +90,25 @@
                 }
             }
             #endregion
-            // Binds the grid again, adding a placeholder row when the result has no users.
-            PageLoadGrid();
         }
     }
 
     protected void btnAddUser_Click(object sender, EventArgs e)
     {
         Response.Redirect("~/Admin/UserView.aspx", true);
+    }
+
+    /// <summary>
+    /// Show another page of users
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void grdeGalvevia_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // A message left from an earlier delete or edit does not belong to the new page.
+        tblmsg.Visible = false;
+        grdeGalvevia.PageIndex = e.NewPageIndex;
+        GridDataBind();
     }
 
     /// <summary>
@@ -123,8 +153,9 @@
                 strValue = dsUser.Tables[0].Rows[0]["MSG"].ToString();
             }
         }
-        // Rebinds before the message is shown so the grid no longer lists the deleted user. An
-        // empty MSG, or no rows, gives "Invalid User !".
+        // Rebinds before the message is shown so the grid no longer lists the deleted user. The
+        // current page stays open, or the last one left if the delete emptied it. An empty MSG,
+        // or no rows, gives "Invalid User !".
         GridDataBind();
         if (!string.IsNullOrEmpty(strValue))
         {
@@ -174,37 +205,31 @@
         htUserInfo.Clear();
         htUserInfo.Add("Action", "BindUserGrid");
         DataSet dsUserInfo = objDB.GetDataSet("spAdminLogin", CommandType.StoredProcedure, htUserInfo);
-        // Assumes the procedure returns at least one table and does not add the empty-result
-        // placeholder.
-        grdeGalvevia.DataSource = dsUserInfo.Tables[0];
+        // Assumes the procedure returns at least one table.
+        DataTable dtUsers = dsUserInfo.Tables[0];
+        // Counted before the placeholder row goes in, so an empty list counts as 0.
+        int nTotalUsers = dtUsers.Rows.Count;
+        if (nTotalUsers == 0)
+        {
+            // With no users, a blank row is added so the grid still renders.
+            dtUsers.Rows.Add(dtUsers.NewRow());
+        }
+
+        // A delete can leave the current page without users; the last remaining page is shown then.
+        int nLastPage = (dtUsers.Rows.Count - 1) / nPageSize;
+        if (grdeGalvevia.PageIndex > nLastPage)
+        {
+            grdeGalvevia.PageIndex = nLastPage;
+        }
+
+        ShowUserRange(nTotalUsers);
+        grdeGalvevia.DataSource = dtUsers;
         grdeGalvevia.DataBind();
-    }
-
-    /// <summary>
-    /// Display Gridview
-    /// </summary>
-    private void PageLoadGrid()
-    {
-        Hashtable htUserInfo = new Hashtable();
-        htUserInfo.Clear();
-        htUserInfo.Add("Action", "BindUserGrid");
-        DataSet dsUserInfo = objDB.GetDataSet("spAdminLogin", CommandType.StoredProcedure, htUserInfo);
-        grdeGalvevia.DataSource = dsUserInfo.Tables[0];
-        grdeGalvevia.DataBind();
-
-        if (dsUserInfo.Tables[0].Rows.Count > 0)
-        {
-            grdeGalvevia.DataSource = dsUserInfo.Tables[0];
-            grdeGalvevia.DataBind();
-        }
-        else
-        {
-            // With no users, a blank row is added so the grid still renders. Its cells are then
-            // replaced by one cell spanning all columns, so 5 columns become a single cell with
-            // ColumnSpan 5 reading "Record Not found".
-            dsUserInfo.Tables[0].Rows.Add(dsUserInfo.Tables[0].NewRow());
-            grdeGalvevia.DataSource = dsUserInfo.Tables[0];
-            grdeGalvevia.DataBind();
+
+        if (nTotalUsers == 0)
+        {
+            // The cells of the blank row are replaced by one cell spanning all columns, so 5
+            // columns become a single cell with ColumnSpan 5 reading "Record Not found".
             int TotalColumns = grdeGalvevia.Rows[0].Cells.Count;
             grdeGalvevia.Rows[0].Cells.Clear();
             grdeGalvevia.Rows[0].Cells.Add(new TableCell());
@@ -212,5 +237,22 @@
             grdeGalvevia.Rows[0].Cells[0].Text = "Record Not found";
         }
     }
+
+    /// <summary>
+    /// Show above the grid which users the current page holds, such as "Users 26 - 50 of 63"
+    /// </summary>
+    /// <param name="nTotalUsers"></param>
+    private void ShowUserRange(int nTotalUsers)
+    {
+        // A list that fits on one page needs no range.
+        if (nTotalUsers <= nPageSize)
+        {
+            grdeGalvevia.Caption = "";
+            return;
+        }
+        int nFirst = grdeGalvevia.PageIndex * nPageSize + 1;
+        int nLast = Math.Min(nFirst + nPageSize - 1, nTotalUsers);
+        grdeGalvevia.Caption = "Users " + nFirst + " - " + nLast + " of " + nTotalUsers;
+    }
     #endregion
 }
